The seat tests do not deal properly with seat state left behind. The favourite-chair test clears shared seat reservations itself, using variables that may still be unset, so a setup failure can be hidden by a second error and leave its objects alive. Other tests get no reservation cleanup at all. Cleanup should work the same for every test, however far it got, and be tested itself. We also want checks that a discarded chair exit is not kept, that only the favourite is reserved, and that a second sit does not reuse the first one's exit.

The weak spot is how these tests let go of seat state. Clean walks _made and destroys each object, and that is all it does. Seat reservations live in SettlerSeats.SeatReservations, which is reached through the type and not through an instance, so they outlast any single test. Destroying a chair object from Clean does not by itself take the chair out of that collection, unless the settler's own teardown happens to do so.

Only the favourite-chair test handles this, and it does so by hand. It declares near and favourite as null before the try, and its finally calls Remove for each of them and only then calls Clean. That order has a flaw: if Settler throws, or the first Chair call does, both variables are still null when the finally runs.

What follows depends on the collection type. It is probably a dictionary keyed by chair, and Dictionary.Remove throws ArgumentNullException for a null key. In that case the finally raises its own exception, the original failure is replaced by a misleading one, and Clean never runs. The settler that was already created then stays in the shared host for whatever test comes next.

Take a concrete case: the settler is built at the origin and creating the near chair at (1, 0, 0) fails. Under the present lines the finally starts with Remove(null), and with a dictionary the reported error is about a null key while the settler remains. Under the new lines the finally is just Clean. It goes over the chairs that were really created, which here is none, and then destroys the settler. The first failure reaches the report untouched.

The smallest repair would be two null checks in that finally. I do not want it, because it leaves the real gap open: every other test that makes a chair would still depend on someone remembering to release it. The Chair helper is the one place that knows about every chair, so it should record each one in _chairs as soon as the component exists, before the attach point is set up. Clean can then release exactly those chairs.

Emptying the whole of SeatReservations would be shorter still, but it would also wipe entries this class did not make, and it would hide a leak coming from elsewhere. Removing only the recorded chairs keeps the cleanup to what the class owns. Calling Remove for a chair that was never reserved is harmless, so tests that reserve nothing need no special case.

Order matters a little inside Clean. The favourite-chair test releases reservations first and destroys objects afterwards, and I keep that sequence, so the chairs are still alive when they are used as keys. Both lists are emptied at the end of their loops. That makes a second call do nothing, which I need because one test calls Clean in its body and again in its finally.

The cleanup deserves a test of its own, since a broken one would otherwise show up only as odd results in unrelated tests. A settler reserves its favourite at (5, 0, 0), Clean runs, and Remove for that chair must then return false. If Clean only destroyed objects, as it does today, the entry would probably still be there and Remove would return true. A second settler and chair in the same places then have to go through the same reservation successfully.

That test needs the same favourite setup as the existing one: a chair with ZNetView and Piece, creator 7, and the two favourite keys on the settler's ZDO. I move this into a FavouriteChair helper so the two tests cannot drift apart. The meal kind of 2 stays in the tests, because it belongs to the meal and not to the chair. The near chair at 1 m is still created before the favourite at 5 m, as now.

With cleanup out of its hands, the favourite-chair test can also say more about the reservation. Today it checks which chair ReserveBestSeat returns and what the search deadline is, but not what ends up in SeatReservations. Since Remove reports whether the entry existed, the test can require true for the favourite and false for the near chair. This relies on the reservation being stored under the returned chair, which the present finally already takes for granted. Both checks come after the deadline check, so they do not disturb it.

The reload case has a similar blind spot about leftovers. It stores an exit of (10, 0, 0), sets the valid flag, replaces the controller and expects the object to stay at (1, 0, 0) with a discard message logged. It never looks at the flag afterwards. A controller that logged the message but left inn_lagfix_seat_exit_valid set would pass, and the rejected point would be considered again on each later load. Requiring the flag to be false closes that. It is what the word Discarded in the message implies, though the controller's handling still has to be checked against it.

The comment on that stage is also off. It says the exit is 10 m away, but the object is at (1, 0, 0) at that moment, so the distance to (10, 0, 0) is 9 m. Anyone using the comment to reason about the plausibility limit would start from the wrong number, so I correct it together with the new check.

The last leftover is the remembered exit inside one settler. I want a case that sits down from the origin, stands up, moves to (2, 0, 0) and sits on the same chair at (1, 0, 0) again. The ZDO must then hold (2, 0, 0), and standing up must put the settler at (2, 0.03, 0). An implementation that kept the first entry point would give (0, 0.03, 0) and fail. I move both the transform and the rigidbody before the second sit, so the case does not depend on which of them is read.

Nothing here touches the settler code, and no existing check is dropped or weakened. The position, log and deadline assertions in these places stay as they are. The description at the top of the class does have to change, because it says that Clean only destroys the recorded objects, and it should mention the recorded chairs and their reservations as well.

@@ -3,8 +3,9 @@
  * position in the ZDO keys "inn_lagfix_seat_exit" and "inn_lagfix_seat_exit_valid", and standing
  * up, unloading and reloading all consume them. The file also covers the fallback exit behind a
  * chair when no point is remembered, reservation of a favourite chair, and a caretaker scan that
- * leaves seats alone. Each helper records its objects in _made, and Clean destroys them in
- * finally.
+ * leaves seats alone. Each helper records its objects in _made, and chairs in _chairs as well.
+ * Clean runs in finally: it takes the recorded chairs out of the shared seat reservations and
+ * then destroys the objects.
  */
 using System.Collections.Generic;
 using Solbero;
@@ -18,6 +19,7 @@
     public class SeatApproachTuningTests
     {
         private readonly List<GameObject> _made = new List<GameObject>();
+        private readonly List<Chair> _chairs = new List<Chair>();
 
         /// <summary>
         /// ZNetView and Rigidbody are on the object before SettlerController is added, so the
@@ -41,13 +43,39 @@
             _made.Add(go);
             go.transform.position = at;
             Chair chair = go.AddComponent<Chair>();
+            // Recorded at once, so Clean can release it even if the test fails right after this.
+            _chairs.Add(chair);
             chair.m_attachPoint = new GameObject("attach").transform;
             chair.m_attachPoint.SetParent(go.transform);
             chair.m_attachPoint.position = at + new Vector3(0, 0.5f, 0);
             return chair;
         }
 
-        private void Clean() { foreach (GameObject go in _made) Object.Destroy(go); }
+        /// <summary>
+        /// A chair stored as the settler's favourite. It has a ZNetView for its uid and a Piece
+        /// with creator 7.
+        /// </summary>
+        private Chair FavouriteChair(SettlerController settler, Vector3 at)
+        {
+            Chair favourite = Chair(at, typeof(ZNetView), typeof(Piece));
+            favourite.GetComponent<Piece>().m_creator = 7L;
+            ZDO zdo = Zdo(settler);
+            zdo.Set("inn_favourite_chair", Zdo(favourite).m_uid);
+            zdo.Set("inn_favourite_chair_seat", "seat:0");
+            return favourite;
+        }
+
+        /// <summary>
+        /// SeatReservations is shared by all tests, so the chairs are released before they are
+        /// destroyed. Both lists end up empty, which makes a second call harmless.
+        /// </summary>
+        private void Clean()
+        {
+            foreach (Chair chair in _chairs) SettlerSeats.SeatReservations.Remove(chair);
+            _chairs.Clear();
+            foreach (GameObject go in _made) Object.Destroy(go);
+            _made.Clear();
+        }
 
         /// <summary>
         /// Works only for components whose object carries a ZNetView.
@@ -71,6 +99,33 @@
                 // transform, the rigidbody and the ZDO, and the valid flag must be cleared
                 // afterwards.
                 Vector3 exit = new Vector3(0, 0.03f, 0);
+                Assert.Equal(exit, settler.transform.position);
+                Assert.Equal(exit, settler.GetComponent<Rigidbody>().position);
+                Assert.Equal(exit, Zdo(settler).GetPosition());
+                Assert.False(Zdo(settler).GetBool("inn_lagfix_seat_exit_valid"));
+            }
+            finally { Clean(); }
+        }
+
+        [Fact]
+        public void SecondSitRemembersItsOwnEntryPointInsteadOfTheFirst()
+        {
+            try
+            {
+                SettlerController settler = Settler(Vector3.zero);
+                Chair chair = Chair(new Vector3(1, 0, 0));
+                settler.Meals.StartMealSit(chair);
+                settler.Meals.ReleaseMealSeat();
+                // The second approach comes from the other side of the chair. The origin
+                // remembered by the first sit must not be used again.
+                Vector3 entry = new Vector3(2, 0, 0);
+                settler.transform.position = entry;
+                settler.GetComponent<Rigidbody>().position = entry;
+                settler.Meals.StartMealSit(chair);
+                Assert.True(Zdo(settler).GetBool("inn_lagfix_seat_exit_valid"));
+                Assert.Equal(entry, Zdo(settler).GetVec3("inn_lagfix_seat_exit", Vector3.one));
+                settler.Meals.ReleaseMealSeat();
+                Vector3 exit = new Vector3(2, 0.03f, 0);
                 Assert.Equal(exit, settler.transform.position);
                 Assert.Equal(exit, settler.GetComponent<Rigidbody>().position);
                 Assert.Equal(exit, Zdo(settler).GetPosition());
@@ -125,14 +180,16 @@
                 Assert.Equal(new Vector3(1, 0, 0), go.transform.position);
                 Assert.False(Zdo(go.transform).GetBool("inn_lagfix_seat_exit_valid"));
 
-                // An exit 10 m away is rejected. The object stays at (1,0,0), and a
-                // "[SEAT-RELOAD]" line is logged.
+                // The object is at (1,0,0), so an exit at (10,0,0) is 9 m away and is rejected.
+                // The object stays where it is, and a "[SEAT-RELOAD]" line is logged.
                 Zdo(go.transform).Set("inn_lagfix_seat_exit", new Vector3(10, 0, 0));
                 Zdo(go.transform).Set("inn_lagfix_seat_exit_valid", true);
                 Object.Destroy(go.GetComponent<SettlerController>());
                 go.AddComponent<SettlerController>();
                 Assert.Equal(new Vector3(1, 0, 0), go.transform.position);
                 Assert.True(HostFixture.Logged("[SEAT-RELOAD] Discarded an implausible persisted chair-exit point"));
+                // A discarded exit must not stay valid, or every later load would weigh it again.
+                Assert.False(Zdo(go.transform).GetBool("inn_lagfix_seat_exit_valid"));
             }
             finally { Clean(); }
         }
@@ -140,26 +197,47 @@
         [Fact]
         public void FavouriteChairIsReservedFirstAndMealSearchTimerRestarts()
         {
-            Chair near = null, favourite = null;
-            try
-            {
-                SettlerController settler = Settler(Vector3.zero);
-                near = Chair(new Vector3(1, 0, 0));
+            try
+            {
+                SettlerController settler = Settler(Vector3.zero);
+                Chair near = Chair(new Vector3(1, 0, 0));
                 // The favourite is 5 m away, farther than the near chair at 1 m, yet
-                // ReserveBestSeat must return it. The chair has a ZNetView for its uid and a Piece
-                // with creator 7.
-                favourite = Chair(new Vector3(5, 0, 0), typeof(ZNetView), typeof(Piece));
-                favourite.GetComponent<Piece>().m_creator = 7L;
+                // ReserveBestSeat must return it.
+                Chair favourite = FavouriteChair(settler, new Vector3(5, 0, 0));
                 ZDO zdo = Zdo(settler);
-                zdo.Set("inn_favourite_chair", Zdo(favourite).m_uid);
-                zdo.Set("inn_favourite_chair_seat", "seat:0");
                 zdo.Set("inn_meal_kind", 2);
                 Assert.Same(favourite, settler.Seats.ReserveBestSeat());
                 // The search deadline is the current time in milliseconds plus 30000. For example,
                 // at 12.5 s it is 12500 + 30000 = 42500.
                 Assert.Equal((long)(ZNet.instance.GetTimeSeconds() * 1000.0) + 30000L, zdo.GetLong("inn_meal_search_until"));
-            }
-            finally { SettlerSeats.SeatReservations.Remove(near); SettlerSeats.SeatReservations.Remove(favourite); Clean(); }
+                // Remove reports whether the chair was reserved: the favourite is, the near chair
+                // is not.
+                Assert.True(SettlerSeats.SeatReservations.Remove(favourite));
+                Assert.False(SettlerSeats.SeatReservations.Remove(near));
+            }
+            finally { Clean(); }
+        }
+
+        [Fact]
+        public void CleanLeavesNoSeatReservationForTheNextSettler()
+        {
+            try
+            {
+                SettlerController first = Settler(Vector3.zero);
+                Chair taken = FavouriteChair(first, new Vector3(5, 0, 0));
+                Zdo(first).Set("inn_meal_kind", 2);
+                Assert.Same(taken, first.Seats.ReserveBestSeat());
+                Clean();
+                // Nothing is left to remove once Clean has run.
+                Assert.False(SettlerSeats.SeatReservations.Remove(taken));
+
+                // A new settler and chair in the same places start from a clean state.
+                SettlerController second = Settler(Vector3.zero);
+                Chair own = FavouriteChair(second, new Vector3(5, 0, 0));
+                Zdo(second).Set("inn_meal_kind", 2);
+                Assert.Same(own, second.Seats.ReserveBestSeat());
+            }
+            finally { Clean(); }
         }
 
         [Fact]
